Compiling keyboard pages and UIC font pages turns every widget, already parsed from the page JSON, back into text and parses it again just to read its attributes. That cost grows with each key and character icon on the page. Read the attributes without this repeated work, so that pages with many widgets compile faster, and keep the generated areas, keys, icons and their order the same.

Both CompileKeyboard and CompileUICFont walk the Widgets array, whose elements are already JSON tokens in memory. For each one they call widgetToken.ToString(), which formats the whole widget as a new string, and hand that to JsonConvert.DeserializeObject, which tokenises the string again before it fills the attribute object. The call also sets up a fresh serializer every time. None of this adds information, and it happens once per widget, so a font page with several hundred character icons pays for several hundred needless format and parse passes.

Json.NET can fill an object straight from a token with ToObject, so I use that. Both loops need the same conversion and differ only in the attribute type, so I put it in one small private generic iterator that creates a single serializer per page. JsonSerializer.CreateDefault picks up the same default settings as JsonConvert, so any globally configured settings still apply. Converting the whole array to a list first would also avoid the text, but then a bad widget at the end would fail before any earlier one is handled. Yielding one widget at a time keeps the present sequence and holds only one attribute object at once.

Take a keyboard widget with Base X 10, Y 20, W 50, H 30 and Extends Type 1. Today it is written out as indented text, parsed again, and TP_Area becomes the rectangle 10, 20, 60, 50. With the direct conversion the attribute object carries the same numbers and TP_Area is the same rectangle, with no string in between. A character icon with the same Base gets the same Rect, and its Key still comes from Extends.KV.

Failures need some care. The iterator runs its body only while the foreach is consuming it, so a missing Widgets array, a wrong cast or a widget that cannot be converted still throws at the loop, where the present code throws. The message of a conversion error may differ, because the path now starts from the page root and not from the single widget. There is also one leniency: if an attribute is declared as int and the page holds 4.0, the text reader rejects it, while the token reader converts it to 4. I accept that, since pages with proper integers behave as before. The project compile calls both methods with a page and the build tools and takes an int back, and neither signature changes.

A test should compile a keyboard page and a font page with several widgets and compare the resulting UIC files byte for byte with those from the present code, including two Type 1 widgets so that the order of overwriting is pinned. An empty Widgets array and a page without one are worth covering too. I would time a font page with many icons to confirm the gain, as I have no measurements yet.

@@ -551,6 +551,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// 按顺序读取页面所有控件的属性，直接由已解析的JSON节点转换，不再经过文本
+        /// </summary>
+        /// <typeparam name="T">控件属性类型</typeparam>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        private static IEnumerable<T> ReadWidgetAttributes<T>(JsonHelper json)
+        {
+            // One serializer serves the whole page. CreateDefault applies the same default
+            // settings as JsonConvert.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            // Widgets are converted one by one while the caller iterates, so a widget that cannot
+            // be converted throws inside the caller's loop.
+            foreach (var widgetToken in (JArray)json.Root["Widgets"])
+            {
+                yield return widgetToken.ToObject<T>(serializer);
+            }
+        }
+
         private int CompileKeyboard(DPageInfo keyboardInfo, FileBuildTools buildTools)
         {
             // Logs show the ID modulo 1000, so keyboard 1003 appears as 003. The saved file name
@@ -592,14 +611,13 @@
                 builder.BgFilter = (byte)filter;
                 builder.ActiveBgFilter = (byte)filter;
                 builder.IconBgFilter = (byte)filter;
-                foreach (var widgetToken in (JArray)json.Root["Widgets"])
+                foreach (DKeyboardAreaWidgetAttr attribute in ReadWidgetAttributes<DKeyboardAreaWidgetAttr>(json))
                 {
                     // Each widget becomes a rectangle from (X, Y) to (X + W, Y + H), e.g. X 10
                     // with W 50 gives left 10 and right 60. Extends.Type picks its use: 1 sets
                     // TP_Area, 2 TP_Active_Positon, 3 Scan_Text_Position plus InputAlign, 4 adds a
                     // key and 5 an icon. Other types are ignored, and for types 1 to 3 a later
                     // widget overwrites an earlier one.
-                    DKeyboardAreaWidgetAttr attribute = JsonConvert.DeserializeObject<DKeyboardAreaWidgetAttr>(widgetToken.ToString());
                     if (attribute.Extends.Type == 1)
                     {
                         builder.TP_Area = new DRect((int)attribute.Base.X, (int)attribute.Base.Y, (int)(attribute.Base.X + attribute.Base.W), (int)(attribute.Base.Y + attribute.Base.H));
@@ -675,12 +693,11 @@
                 // The filter value is cast to a byte; there is only the one Filter_Set field here.
                 int filter = (int)json.Root["Filter_Set"];
                 builder.Filter_Set = (byte)filter;
-                foreach (var widgetToken in (JArray)json.Root["Widgets"])
+                foreach (DCharIconWidgetAttr attribute in ReadWidgetAttributes<DCharIconWidgetAttr>(json))
                 {
                     // Every widget is read as a character icon, with no type check. Its rectangle
                     // spans (X, Y) to (X + W, Y + H) and carries the KV key and Font_Id, and icons
                     // are added in JSON order.
-                    DCharIconWidgetAttr attribute = JsonConvert.DeserializeObject<DCharIconWidgetAttr>(widgetToken.ToString());
                     CharIconInfo charIcon = new CharIconInfo();
                     charIcon.Rect = new DRect((int)attribute.Base.X, (int)attribute.Base.Y, (int)(attribute.Base.X + attribute.Base.W), (int)(attribute.Base.Y + attribute.Base.H));
                     charIcon.Key = attribute.Extends.KV;
